The combo's inline edit mode can start or end at the wrong moment. Clicking or tabbing to a disabled or hidden child starts editing, though that child cannot take the focus, so the combo stays hidden with nothing to bring it back. Disabling the combo while a child has the focus leaves editing active. With a nested panel, moving to the next field ends editing. Editing should start only on a child that gets the focus, continue while the focus stays anywhere inside the edited panel, and end when the combo is disabled. Clicks and Tab presses that cannot start editing should stay unhandled.

Edit mode depends on one event. OnPreviewMouseDown and the Tab loop both call SwitchComboAndSelectedStackPanel, call Focus() on the chosen child and then attach SelectedEditLostFocus to that child. The comment on the mouse handler says that the LostFocus hook is what later restores the combo. So the design works only if the child really has the focus when the handler is attached, and if SwitchBackToSuperComboView judges correctly whether the focus has left. Neither condition is guaranteed today.

The first gap is at the entry. The Tab loop tests only childItem.Focusable, and the mouse handler tests only that hitObject is not null. In WPF a disabled TextBox still reports Focusable as true, but Focus() returns false for it. The return value is ignored in both places, so the children are swapped in, the handler is attached to an element without the focus, and LostFocus never comes from it. The combo then remains hidden, because showing it again is the job of SwitchBackToSuperComboView.

Take a selected panel with a disabled TextBox at index 0 and an enabled TextBox at index 1, and press Tab without Shift. Under the present lines, i is 0, Focusable is true, the switch happens, Focus() returns false, e.Handled becomes true and the loop breaks. The enabled box is never considered. With the new test, index 0 fails on IsEnabled, the loop moves on to index 1, that box gets the focus, and e.Handled is true because editing really started.

The second gap is in SwitchBackToSuperComboView. It continues editing only if visibleSelection.Children contains the focused element, which means direct children only. A selected panel can hold inner StackPanels, as the comment above UnwrapNestedStackPanel says. If such an inner panel holds TextBoxes A and B and the focus moves from A to B, Contains(B) is false, because B is a child of the inner panel. The overlay is taken away just as the user reaches B. An ancestor test gives true for B, so B is watched and editing goes on.

The third gap is the timer path. TimerAfterEnabled calls SwitchBackToSuperComboView, and that method returns early while a child holds the focus. The timer is probably started when IsEnabled changes during editing. The overlay is placed in the combo's parent rather than in the combo, so disabling only the combo does not disable the edited TextBox or take its focus. The tick therefore ends in the early return, and the user keeps typing into a disabled combo.

That early return has a side effect too: it adds SelectedEditLostFocus to the focused element once more, although the element probably carries it already. I want one place in this class that attaches the handler, and a field that remembers which element has it. Removing a handler that is not attached is harmless in WPF, so the method can detach from the old element and attach to the new one without asking whether the event has already detached itself.

For the entry test I combine Focusable, IsEnabled and Visibility. IsVisible looks like the obvious property, but it would be wrong here. Before the switch, the children probably sit in the closed drop-down or outside any visual tree, so IsVisible would be false for perfectly usable fields. The Visibility property states what the child itself asks for. IsEnabled does inherit from the panel, so children of a disabled panel are no longer entered either, which I consider correct.

I could put the same test into HitTestSelection, but I prefer to keep it at the point where editing starts. Mouse movement probably uses the same hit test for the tool tip, and a tip that explains a disabled field is useful. SuperCombo also overrides HitTestSelection, so a filter in the base method might not reach it. Testing the returned element in the mouse handler covers both classes.

A prior test cannot cover every refusal, since a PreviewGotKeyboardFocus handler can still reject the focus. The shared entry method therefore checks the child after calling Focus() and calls SwitchBackToSuperComboView if the focus did not arrive. I check IsKeyboardFocusWithin instead of the return value of Focus(), because an editable ComboBox passes the focus to its inner text box, and Focus() may then return false although editing works. If the focus was redirected to a sibling field, the switch-back method finds it inside visibleSelection and watches that sibling.

The result of that method decides e.Handled. If editing did not start, the click or the Tab key goes on to normal processing, as already happens when nothing is hit. For a click on a disabled child this probably means that the drop-down opens. In the Tab loop I still break after one attempt, because the switch can empty the panel that the loop is indexing, and Children[i] on it could then throw.

For the disabled combo I considered a force parameter on SwitchBackToSuperComboView. SuperCombo overrides that method, so a new signature would either break the override or bypass it. Taking the focus away first lets the existing method reach its normal ending. Keyboard.ClearFocus alone is not enough, because it leaves the logical focus in place and LostFocus does not have to fire. Clearing the focused element of the focus scope afterwards raises LostFocus on the field, so a binding that commits on LostFocus still gets its chance.

This means that the LostFocus handler will usually have restored the combo before TimerAfterEnabled makes its own call. The second call then finds visibleSelection set to null and does nothing in this class. The override in SuperCombo should tolerate that as well, because a tick can already arrive after the focus has left, but this still has to be checked. If the combo has been enabled again by the time of the tick, the focus is not touched and editing continues as it does today.

When editing really ends, the handler has to be detached before the overlay is removed from the parent. Otherwise, taking out an element that still has the logical focus could raise LostFocus in the middle of the method, and the same switch would start a second time while visibleSelection is still set. Detaching first also leaves no old handler on a child that goes back into the items.

Tests need an STA thread and a shown window. They should pin down that Tab skips a disabled and a hidden first child, that a panel with only disabled children leaves the Tab key unhandled and the combo visible, and that a click on a disabled child is not handled. They should move the focus from A to B in a nested panel and expect editing to continue, then move it outside and expect the combo back. Finally, disabling the combo with a focused TextBox should restore the combo after the tick and raise LostFocus on the box.

@@ -34,6 +34,11 @@
         /// Items, because during editing its MinHeight is forced to the combo's height.
         /// </summary>
         protected double selectionMinHeightBefore = 0;
+        /// <summary>
+        /// Element that WatchEditedElement hooked last, or null. Within this class only that method
+        /// attaches SelectedEditLostFocus, so an element does not carry the handler twice.
+        /// </summary>
+        private UIElement editedElement = null;
 
         public CSuperCombo()
         {
@@ -77,7 +82,9 @@
         }
 
         /// <summary>
-        /// Stops the timer so the tick runs only once, then leaves edit mode.
+        /// Stops the timer so the tick runs only once, then leaves edit mode. When the combo is
+        /// disabled, the focus is first taken out of the edited children, because
+        /// SwitchBackToSuperComboView keeps editing for as long as one of them holds it.
         /// </summary>
         private void TimerAfterEnabled(object sender, EventArgs e)
         {
@@ -86,7 +93,30 @@
                 timer.Stop();
             }
 
+            if (!IsEnabled)
+            {
+                ReleaseEditFocus();
+            }
+
             SwitchBackToSuperComboView();
+        }
+
+        /// <summary>
+        /// Clears the keyboard focus first and the logical focus second. The second step raises
+        /// LostFocus on the edited child, so handlers and bindings that commit on that event still
+        /// run, and by then Keyboard.FocusedElement no longer points into visibleSelection.
+        /// </summary>
+        private void ReleaseEditFocus()
+        {
+            UIElement focusedElement = Keyboard.FocusedElement as UIElement;
+            if (!IsInVisibleSelection(focusedElement))
+            {
+                return;
+            }
+
+            DependencyObject focusScope = FocusManager.GetFocusScope(focusedElement);
+            Keyboard.ClearFocus();
+            FocusManager.SetFocusedElement(focusScope, null);
         }
 
         private void TimerAfterDisabled(object sender, EventArgs e)
@@ -318,10 +348,10 @@
         }
 
         /// <summary>
-        /// A click on a focusable child enters edit mode and focuses that child, but only when
+        /// A click on a child that can take the focus enters edit mode there, but only when
         /// something is selected, the parent is a Grid or StackPanel, the drop-down is closed and
         /// editing is not already active. The LostFocus hook is what later restores the combo.
-        /// Clicks that hit nothing are left unhandled.
+        /// Clicks that hit nothing, or a disabled or hidden child, are left unhandled.
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
@@ -334,15 +364,52 @@
             )
             {
                 UIElement hitObject = HitTestSelection(e.GetPosition(this));
-                if (hitObject != null)
-                {
-                    SwitchComboAndSelectedStackPanel();
-                    hitObject.Focus();
-                    if (hitObject is TextBox) (hitObject as TextBox).SelectAll();
-                    hitObject.LostFocus += SelectedEditLostFocus;
+                if (CanTakeFocus(hitObject) && StartEditing(hitObject))
+                {
                     e.Handled = true; // Prevents the CSuperCombo sending events over to the dropdownlist
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the child should accept the focus once it is shown in visibleSelection.
+        /// Visibility is tested instead of IsVisible, because before the switch the children are
+        /// not on screen themselves.
+        /// </summary>
+        private static bool CanTakeFocus(UIElement child)
+        {
+            return child != null && child.Focusable && child.IsEnabled && child.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Enters edit mode and focuses the child. Returns false, with the combo view restored,
+        /// when the focus ends up neither in the child nor elsewhere in visibleSelection.
+        /// </summary>
+        private bool StartEditing(UIElement child)
+        {
+            SwitchComboAndSelectedStackPanel();
+            child.Focus();
+            if (child is TextBox) (child as TextBox).SelectAll();
+            WatchEditedElement(child);
+
+            if (!child.IsKeyboardFocusWithin)
+            {
+                // Without the focus no LostFocus would ever end editing, so it is decided here
+                SwitchBackToSuperComboView();
+            }
+
+            return visibleSelection != null;
+        }
+
+        /// <summary>
+        /// Moves the SelectedEditLostFocus handler from the element watched so far to the given
+        /// one; null only detaches it.
+        /// </summary>
+        private void WatchEditedElement(UIElement element)
+        {
+            if (editedElement != null) editedElement.LostFocus -= SelectedEditLostFocus;
+            editedElement = element;
+            if (editedElement != null) editedElement.LostFocus += SelectedEditLostFocus;
         }
 
         /// <summary>
@@ -367,8 +434,9 @@
         }
 
         /// <summary>
-        /// If keyboard focus has moved to another direct child of visibleSelection, that child is
-        /// hooked and editing continues. Otherwise the overlay is removed from the parent, the
+        /// If keyboard focus is anywhere inside visibleSelection, nested panels included, the
+        /// focused element is watched and editing continues. Otherwise the watch ends, the overlay
+        /// is removed from the parent, the
         /// combo is shown again, and the placeholder, which is the current SelectedValue, is
         /// replaced by visibleSelection at the saved index and reselected, so the edited children
         /// become the selected item. visibleSelection must be inserted before it is cleared, and
@@ -379,14 +447,16 @@
             if (visibleSelection != null)
             {
                 UIElement deselectedFocussedElement = Keyboard.FocusedElement as UIElement;
-                if (visibleSelection.Children.Contains(deselectedFocussedElement))
+                if (IsInVisibleSelection(deselectedFocussedElement))
                 {
                     // This can happen, when clicking in the visibleSelection, but not on an editable/focusable item
-                    deselectedFocussedElement.LostFocus += SelectedEditLostFocus;
+                    WatchEditedElement(deselectedFocussedElement);
                     if (deselectedFocussedElement is TextBox) (deselectedFocussedElement as TextBox).SelectAll();
                     return;
                 }
 
+                // Detached first, so that a LostFocus raised by the removal cannot start this switch again
+                WatchEditedElement(null);
                 if (Parent is Panel panel) panel.Children.Remove(visibleSelection);
                 Visibility = Visibility.Visible;
                 visibleSelection.MinHeight = selectionMinHeightBefore;
@@ -408,9 +478,10 @@
         }
 
         /// <summary>
-        /// Tab on a selected panel enters edit mode at its first focusable child, and Shift+Tab at
-        /// its last. Example: with three children, Shift gives loopStart 2, loopEnd -1 and
-        /// increment -1, visiting 2, 1, 0. If no child is focusable, the key is left unhandled.
+        /// Tab on a selected panel enters edit mode at its first child that can take the focus, and
+        /// Shift+Tab at its last. Example: with three children, Shift gives loopStart 2, loopEnd -1
+        /// and increment -1, visiting 2, 1, 0. If no child can take the focus, or the chosen one
+        /// refuses it, the key is left unhandled.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -433,13 +504,10 @@
                     for (int i = loopStart; i != loopEnd; i += increment)
                     {
                         UIElement childItem = controlToChange2Edit.Children[i];
-                        if (childItem.Focusable)
+                        if (CanTakeFocus(childItem))
                         {
-                            SwitchComboAndSelectedStackPanel();
-                            childItem.Focus();
-                            if (childItem is TextBox) (childItem as TextBox).SelectAll();
-                            childItem.LostFocus += SelectedEditLostFocus;
-                            e.Handled = true;
+                            // Only one attempt, because the switch can empty the panel this loop runs over
+                            e.Handled = StartEditing(childItem);
                             break;
                         }
                     }
@@ -518,6 +586,15 @@
         private void CloseToolTip() => (ToolTip as ToolTip).IsOpen = false;
 
         /// <summary>
+        /// True when the element sits at any depth inside visibleSelection; false for null and
+        /// outside edit mode.
+        /// </summary>
+        private bool IsInVisibleSelection(UIElement element)
+        {
+            return visibleSelection != null && element != null && visibleSelection.IsAncestorOf(element);
+        }
+
+        /// <summary>
         /// When the first child is itself a StackPanel, returns the first visible StackPanel child,
         /// so hit testing and Tab look inside the inner panel currently shown. Otherwise, or when
         /// no inner panel is visible, returns the panel it was given, null included.
